Queries can test a pattern or get the whole text of its first match, but they cannot pull out a single capture group. Getting the year from "Rechnung 2023-05" with a pattern like (\d{4})-(\d{2}) means extra SQL string work on the full match. Please add a scalar SQL function that returns one capture group, chosen by number or by name, from the first match of a pattern.

MatchValue takes an input and a pattern per call and returns Regex.Match(stringInput, regex).Value. That is always group 0, the whole match. MatchValueC does the same with the stored pattern. Any capture groups in the pattern are simply ignored. A query that needs only part of a match has two choices: a second, narrower pattern with lookarounds, or substr/instr work on the returned text. Both are clumsy, because the regex engine has already found the part that is wanted.

I will add a new private nested SQLiteFunction with three arguments: input, pattern, and group. I will not widen MatchValue. Its attribute fixes Arguments = 2, and queries already call it with two arguments, so changing its arity would break them. A separate three-argument function leaves MatchValue and MatchValueC exactly as they are. The static constructor registers every private nested subclass of SQLiteFunction by reflection, so the new class is registered with no further wiring. It follows the per-call pattern of IsMatch and MatchValue, not the stored-pattern style of the C variants. That way it needs no setup call and cannot hit a null static field.

The group argument comes in as an SQL value, like everything else here, and is read through ToString. If it parses as an Int32, I use it as a group number. Otherwise I treat it as a group name. This supports both (\d{4}) and (?<jahr>\d{4}) without a second function. I use TryParse rather than the Int32.Parse seen elsewhere in the file, because text that is not a number is a valid name here, not an error. For a failed match, or a number or name the pattern does not define, .NET returns an unsuccessful group whose Value is empty. The result is then an empty string, which matches how MatchValue reports "no match". An invalid pattern still throws ArgumentException, as it does in IsMatch and MatchValue.

Take input 'Rechnung 2023-05' and pattern (\d{4})-(\d{2}). Today MatchValue gives '2023-05'. The new function with group '2' gives '05', with '1' gives '2023', and with '0' gives '2023-05', the same as MatchValue. With pattern (?<jahr>\d{4}) and group 'jahr' it gives '2023'. With group '7', or with an input like 'keine Zahl', it gives ''.

The class count in the region header goes from 14 to 15 so the header stays accurate. A test should run the function through a real connection and check four cases: a numbered group, a named group, group 0 agreeing with MatchValue, and the empty string for a missing group and for a non-matching input.

@@ -87,7 +87,7 @@
         /// </summary>
         public static void Register() { }
 
-        #region Classes (14) 
+        #region Classes (15) 
 
         [SQLiteFunction(Name = "Random", Arguments = 2, FuncType = FunctionType.Scalar)]
         private class RandomGenerator : SQLiteFunction
@@ -180,6 +180,34 @@
 
                 // An empty string when nothing matches, as in MatchValueC.
                 return Regex.Match(stringInput, regex).Value;
+            }
+
+            #endregion Methods 
+        }
+
+        [SQLiteFunction(Name = "MatchGroup", Arguments = 3, FuncType = FunctionType.Scalar)]
+        private class MatchGroup : SQLiteFunction
+        {
+            #region Methods (1) 
+
+            // Public Methods (1) 
+
+            public override object Invoke(object[] args)
+            {
+                string stringInput = args[0].ToString();
+                string regex = args[1].ToString();
+                string group = args[2].ToString();
+
+                Match match = Regex.Match(stringInput, regex);
+                int groupNumber;
+
+                // A group given as integer text is taken by number, anything else by name; a
+                // failed match or an unknown or unmatched group gives an empty string, as in
+                // MatchValue. Group 0 is the whole match.
+                if (Int32.TryParse(group, out groupNumber))
+                    return match.Groups[groupNumber].Value;
+
+                return match.Groups[group].Value;
             }
 
             #endregion Methods
